Setting up an adhesion batch fails with unhelpful errors when the page hands over a bad value. Without a target rate, the base batch setup runs first and then the code fails with the generic "Nullable object must have a value". A picker index of -1, or any index beyond the hold-time list, is stored as a nonsense hold time. An unknown dolly size, pull-to, layer, skirt or cutter value is written straight into the batch. Setup should refuse these values before the base setup runs, with a message that names the setting and, for rates and limits, the allowed range.

SetupBatch awaits base.SetupBatch() and then copies every choice onto Batch. Only one of those copies can fail on its own. `TargetRate.Value` throws when TargetRate is null, and it throws with the runtime's stock text, "Nullable object must have a value." That text does not say which value was missing. By the time it is thrown, the base setup has already run, so whatever the base class prepares for the new batch is probably left half done. The doc comment on TargetRateInvalid even admits that SetupBatch reads TargetRate.Value unguarded. The only thing keeping this safe is that the page should not enable creation while CanCreateBatch is false.

The other copies do not fail at all, and that is worse. `Batch.HoldTime = HoldTimeIndex / 10.0` trusts HoldTimeIndex completely. The HoldTimeIndex setter accepts any int, and the property is most likely bound to a picker's selected index, which in Xamarin.Forms is -1 when nothing is selected. Take HoldTimeIndex = -1. The present code stores -0.1 as the hold time, and nothing stops it. Likewise, an index of 301 stores 30.1, a value that the list built in Init never offers.

The enum choices have the same weakness. DollySize, PullTo, Layer, SkirtType and Cutter are probably driven from picker indexes through a converter. A -1 index cast to the enum gives a value that Enum.IsDefined rejects. SetupBatch then writes that undefined value straight into the batch. For DollySize it is worse still, because MinPressureForDollySize and the other bound lookups are keyed on it. What they do with an unknown size is not something this class controls.

So the goal is a single validation pass before any writes. It returns either null or a message naming the first bad setting, and SetupBatch throws InvalidOperationException with that message. I keep InvalidOperationException on purpose, because it is exactly what the unguarded `.Value` throws today. Any caller that already catches that type keeps working and simply gets a readable message. When TargetRate is null, the present code throws "Nullable object must have a value." after the base setup. The new code throws "Cannot set up the batch: a target rate is required." before base.SetupBatch() is awaited.

I could put the same checks inside the bindable setters, for example by clamping HoldTimeIndex, or into CanCreateBatch by adding more invalid flags. I reject both. Clamping in a setter hides the error instead of reporting it. Throwing from a setter that a binding drives would crash the page in the middle of an edit. Widening CanCreateBatch changes what the page enables, and it fires extra change notifications, which is a UI behaviour change the task does not ask for. LimitInvalid, TargetRateInvalid and CanCreateBatch therefore stay exactly as they are. SetupBatch becomes the hard gate, and the properties stay the soft, bindable hint.

The order of the checks matters. The enum checks go first, dolly size leading, because the target-rate and limit checks and their messages call MinTargetRateForDollySize, MaxPressureForDollySize and GetDescription on DollySize. Those calls should only ever see a defined size. The hold-time index check comes next. Then the target rate is checked: missing first, then out of range, reusing TargetRateInvalid so that the bound logic stays in one place. The limit is last. LimitInvalid is true in two different cases, so I split them. With no Limit, it can only be true because PullTo is Limit, and the message says that pulling to a limit needs a limit value. With a Limit, the value is outside the pressure bounds, and the message gives the value and the range.

For the range messages I use the same pieces that LimitRange and TargetRateRange already use. The minimum and maximum go through units.ToDisplayString, and the unit text is units.DisplayUnit.ShortName. The wording therefore matches what the page shows beside the fields. The current value is already a display value, since SetupBatch converts it with ToStoreValue only when storing. So I format it directly and do not pass it through ToDisplayString, which takes stored values.

Here is a concrete case. Suppose TargetRate is a value above MaxTargetRateForDollySize for the chosen size. The present code stores it anyway, as ToStoreValue of that value, because SetupBatch never looks at TargetRateInvalid. The new code throws instead. The message gives the value, the unit, the displayed min and max, and the dolly size description, and it is thrown before the base setup.

Undefined enum values have no description, so those messages show the raw value. Formatting an undefined enum with "{0}" prints its number, for example "-1", which is what someone reading a log needs. I do not cast to int. That keeps the code correct even if an enum has a different underlying type.

The hold-time bound currently sits in Init as a bare 300. I lift it into a constant, MaxHoldTimeIndex, so that the list Init builds and the check in SetupBatch cannot drift apart. The loop runs from 0 through MaxHoldTimeIndex inclusive, so it still produces 301 entries, index 0 being the Off text. The comment above the loop is reworded to name the constant, and it still gives the 301 count. The HoldTimeIndex doc comment gains a sentence saying that SetupBatch refuses indexes outside that range.

Two comments become untrue and need mending. The TargetRateInvalid summary must no longer say that SetupBatch reads TargetRate.Value unguarded; it should say that SetupBatch refuses to run without one. The comment at the top of SetupBatch says the base setup runs first, which is no longer quite accurate, so it now says the base setup runs first among the writes, after the checks. I also add a short note beside the TargetRate.Value read to say why it is safe.

One difference is visible to callers, and the task says so. When a setting is invalid, base.SetupBatch() is no longer awaited at all. Today it runs even when TargetRate is missing. For the missing-rate case, the page should never reach SetupBatch while CanCreateBatch is false, so in normal use nothing changes. For the hold-time and enum cases, the old result was a silently wrong batch, so refusing is the intended fix. All valid inputs follow the same path as before and store the same values.

Tests should pin the following. A null TargetRate throws InvalidOperationException whose message mentions the target rate, and the base setup is not reached. HoldTimeIndex of -1 and of MaxHoldTimeIndex + 1 both throw, while 0 and MaxHoldTimeIndex both succeed and store 0 and 30.0. An undefined DollySize throws before any bound lookup. PullTo Limit with a null Limit gives the needs-a-limit message. An out-of-range Limit gives the range message. Finally, a fully valid set of choices produces exactly the same Batch fields as the present code, including PullToMax, the "LowLimit" flag, and the value stored under column 0.

@@ -41,6 +41,9 @@
 
 		double? _targetRate;
 
+		// Last index of HoldTimes; index i stands for i / 10, so this one stands for 30.0.
+		const int MaxHoldTimeIndex = 300;
+
 		public AdhesionBatchNewBatchPageModel (IModelService modelService,IIndexingService indexingService, ICollectTemplateService collectService) :
             base(modelService,indexingService,collectService)
 		{
@@ -132,7 +135,8 @@
 
 		/// <summary>
 		/// Index into HoldTimes; index i stands for i / 10, e.g. 25 is "2.5", and SetupBatch stores
-		/// 2.5.
+		/// 2.5. SetupBatch refuses an index outside 0 to MaxHoldTimeIndex, such as the -1 a picker
+		/// reports while nothing is selected.
 		/// </summary>
 		public int HoldTimeIndex
 		{
@@ -347,7 +351,7 @@
 
 		/// <summary>
 		/// Unlike the limit, a missing target rate is always invalid. CanCreateBatch is therefore
-		/// false without one, and SetupBatch reads TargetRate.Value unguarded.
+		/// false without one, and SetupBatch refuses to run without one.
 		/// </summary>
 		public bool TargetRateInvalid
 		{
@@ -412,9 +416,9 @@
 				Cutters.Add(cutter.GetDescription());
 			}              
 
-			// 301 entries: index 0 is the Off text, then 0.1 up to 30.0 in steps of 0.1, matching
-			// the HoldTimeIndex / 10.0 conversion in SetupBatch.
-			for (int i = 0; i <= 300; i++)
+			// MaxHoldTimeIndex + 1 entries (301): index 0 is the Off text, then 0.1 up to 30.0 in
+			// steps of 0.1, matching the HoldTimeIndex / 10.0 conversion in SetupBatch.
+			for (int i = 0; i <= MaxHoldTimeIndex; i++)
 			{
 				if (i == 0)
 				{
@@ -427,10 +431,89 @@
 			}		
 		}
 
+		/// <summary>
+		/// Names the first choice SetupBatch cannot store, or returns null when every choice is
+		/// usable. The enum choices are checked first because the limit and target-rate bounds are
+		/// looked up by dolly size.
+		/// </summary>
+		string DescribeInvalidSettings()
+		{
+			if (!Enum.IsDefined(typeof(AdhesionBatchDollySize), DollySize))
+			{
+				return string.Format("Cannot set up the batch: dolly size {0} is not a known dolly size.", DollySize);
+			}
+
+			if (!Enum.IsDefined(typeof(AdhesionBatchPullTo), PullTo))
+			{
+				return string.Format("Cannot set up the batch: pull to {0} is not a known pull-to option.", PullTo);
+			}
+
+			if (!Enum.IsDefined(typeof(AdhesionBatchLayers), Layer))
+			{
+				return string.Format("Cannot set up the batch: layer {0} is not a known layer option.", Layer);
+			}
+
+			if (!Enum.IsDefined(typeof(AdhesionBatchSkirtType), SkirtType))
+			{
+				return string.Format("Cannot set up the batch: skirt type {0} is not a known skirt type.", SkirtType);
+			}
+
+			if (!Enum.IsDefined(typeof(AdhesionBatchCutter), Cutter))
+			{
+				return string.Format("Cannot set up the batch: cutter {0} is not a known cutter.", Cutter);
+			}
+
+			if (HoldTimeIndex < 0 || HoldTimeIndex > MaxHoldTimeIndex)
+			{
+				return string.Format("Cannot set up the batch: hold time index {0} is outside the hold time list (0 to {1}).", HoldTimeIndex, MaxHoldTimeIndex);
+			}
+
+			AdhesionUnits units = ModelService.Units.AdhesionUnits;
+			string unit = units.DisplayUnit.ShortName;
+
+			if (!TargetRate.HasValue)
+			{
+				return "Cannot set up the batch: a target rate is required.";
+			}
+
+			if (TargetRateInvalid)
+			{
+				return string.Format("Cannot set up the batch: target rate {0} {1} is outside {2} to {3} {1} for dolly size {4}.",
+					TargetRate.Value, unit,
+					units.ToDisplayString(AdhesionBatch.MinTargetRateForDollySize(DollySize)),
+					units.ToDisplayString(AdhesionBatch.MaxTargetRateForDollySize(DollySize)),
+					DollySize.GetDescription());
+			}
+
+			if (LimitInvalid)
+			{
+				if (!Limit.HasValue)
+				{
+					return "Cannot set up the batch: pulling to a limit needs a limit value.";
+				}
+
+				return string.Format("Cannot set up the batch: limit {0} {1} is outside {2} to {3} {1} for dolly size {4}.",
+					Limit.Value, unit,
+					units.ToDisplayString(AdhesionBatch.MinPressureForDollySize(DollySize)),
+					units.ToDisplayString(AdhesionBatch.MaxPressureForDollySize(DollySize)),
+					DollySize.GetDescription());
+			}
+
+			return null;
+		}
+
 		public async override Task SetupBatch()
 		{
-			// The base setup runs first; every assignment below writes to the Batch it leaves in
-			// place.
+			// Every choice is checked before anything is written, so a bad value stops the setup
+			// with a message naming the setting instead of leaving a half-made batch.
+			string problem = DescribeInvalidSettings();
+			if (problem != null)
+			{
+				throw new InvalidOperationException(problem);
+			}
+
+			// The base setup runs first among the writes; every assignment below writes to the
+			// Batch it leaves in place.
 			await base.SetupBatch();
 			Batch.DollySize = DollySize;
 			// Only the Max option sets PullToMax; every other PullTo value stores false.
@@ -441,6 +524,7 @@
 			Batch.SkirtType = SkirtType;
 			Batch.Cutter = Cutter;
 			
+			// DescribeInvalidSettings has already ruled out a missing or out-of-range target rate.
 			Batch.TargetRate = ModelService.Units.AdhesionUnits.ToStoreValue(TargetRate.Value);
 
 			AdhesionUnits units = ModelService.Units.AdhesionUnits;
